The two joined street listings can be narrowed by street, postal code and town, but not by route or by whether a record is active. A screen that works on one route gets the matching streets of every route, inactive ones included, and cannot tell from the filters which belong to it. Let callers of both listings optionally confine the result to a single route code, to active or inactive records, or to both at once. Calls that give neither choice must keep compiling and return exactly the rows they return today.

Both joined listings narrow their rows only by properties of the address. The exact listing takes a street, a postal code and a town; the looser one takes a postal code prefix, a town prefix and a piece of SQL that it appends as given. Neither has an argument for the route a record belongs to, nor for whether that record is active, so a caller interested in one route has no direct way to say so.

That matters because the rest of the program thinks in routes. Its business code clears and copies streets by route code, so a question such as "which active streets of route 7 lie in this postal code" is a natural one, and the joined listings are where the street, town and province names come together.

Filtering afterwards in the caller is a poor substitute. The mapper's comment says RutaId is stored in CalleId, and that value is probably the identity of the street record rather than the code of its route. A caller would have to fetch the records a second time to find out which route each row belongs to, after reading many rows it never wanted. The condition belongs in the query.

The looser listing does offer a way round, since its _Where text is appended to the statement. That needs every caller to know the table and column names and to get the leading connector right, and the exact listing has no such argument at all. I prefer typed arguments that mean the same thing in both methods.

So each listing gains two optional arguments, int? _RutaCodigo and bool? _Activo, both null by default. Null means no condition. I want a nullable type rather than a magic number for the route, because zero is a legitimate int and I would rather not decide here that no route can have it. For the active flag, three states are really needed: active, inactive, and either.

The new arguments come after _tx, which looks slightly odd because the transaction usually closes the list. Putting them before it would break any caller that passes the transaction by position: a TransaccionVO would land where an int? is expected. At the end, every existing call compiles unchanged and binds both new values to null. Projects that call these methods do have to be rebuilt together with this one, because the compiled signature grows.

The conditions are identical in both listings, so I write them once. FiltroRutaActivo returns the text to append, and ParametrosRutaActivo adds the matching values to the command. Both use the same HasValue tests, which keeps each placeholder paired with its parameter. Keeping them as two small methods fits the order of work in the listings, where the SQL text is finished before the transaction is opened and the command exists only afterwards.

Take the exact listing with a null street, postal code "28001" and a null town. Today the optional part of the statement is the single condition on CODPOST, with one parameter, and streets of all routes come back. With _RutaCodigo 7 and _Activo true, the statement also carries [RutaCodigo] = @RutaCodigo and [Activo] = @Activo, with the values 7 and true, so only active records of route 7 in that postal code remain. Without the two new arguments the helper returns an empty string and adds no parameter, so the command is the same as now.

For the looser listing, take postal code "28", a blank town and _Where equal to " AND [dbo].[VIAS].[NOMBRE] LIKE 'X%'". Today the postal code is sent as "28%" and the caller's text follows it. With _RutaCodigo 7 and a null _Activo, the route condition sits between the two and only @RutaCodigo is added. A call that supplies false for _Activo and no route gets the active condition alone, with the value false.

I put the new conditions ahead of _Where, so that the caller's text stays the last thing in the statement, as the method's description promises. There is one trap. AND binds tighter than OR, so a _Where with a bare OR at its top level lets its second branch escape the route condition, just as it already escapes the town and postal code conditions. I don't want to wrap the text in parentheses, because it arrives with its own connector and wrapping would produce invalid SQL. The description should tell callers to parenthesise their alternatives.

Both columns are written with their full [FACT].[CallejeroRuta] prefix. The statement joins several tables, and another of them may well have a column called Activo; an unqualified name could then be ambiguous. The names @RutaCodigo and @Activo do not clash with @Calle, @CodigoPostal or @Poblacion.

A few boundaries are worth being clear about. A route code that no record uses gives an empty list with a successful result, not an error, because it is simply a condition nothing satisfies. If the Activo column allows nulls, which still has to be checked in the database, a record with a null there matches neither true nor false and appears only when the flag is left out. That is ordinary SQL behaviour and I see no reason to hide it.

The comments need attention too. The exact listing's description says three blank arguments list every row the company condition allows, which stops being the whole truth once a route can be given, so it has to mention the new arguments. I also describe each parameter of both methods, including that _Palabras plays no part in the looser query, since a reader choosing between filters should know that. Giving that argument a meaning would change what current callers receive, so it stays as it is.

Tests should pin down four things for each listing, on a small set with two routes sharing a postal code and each having one active and one inactive record. No new argument returns all four, the route alone returns two, the flag alone returns two, and both together return one. For the looser listing I would add a case that combines the route with a _Where text, to prove the order of the pieces yields valid SQL, and one that passes the transaction by position, to hold the compatibility promise.

@@ -3,7 +3,8 @@
  * generic helpers inherited from BaseDAL where it can and hand-built SQL where joins or bulk
  * copies are needed. Both joined listings start from the SELECT returned by Query, append a WHERE
  * clause and optional filters, open or join a transaction through UbDc, and map each row with
- * CallejeroProvinciaPaisRegis. The bulk copy methods run a single INSERT ... SELECT inside the
+ * CallejeroProvinciaPaisRegis. Either listing can also be confined to one route code and to active
+ * or inactive records. The bulk copy methods run a single INSERT ... SELECT inside the
  * same kind of transaction. Init must run first, because it builds the table description and
  * connection that the inherited helpers rely on. Every hand-written method resets the shared
  * OrderBy to DefaultOrderBy in its finally block.
@@ -72,10 +73,20 @@
 
         /// <summary>
         /// Returns the joined route rows whose street name, postal code and town exactly equal the
-        /// arguments. A null, empty or whitespace-only argument drops that filter, so three blank
-        /// arguments list every row allowed by the company condition.
-        /// </summary>
-        public ResultVO<BindingList<CallejeroProvinciaPaisVO>> ListadoPorCalleCodigoPostalPoblacionRuta1(string _Calle, string _CodigoPostal, string _Poblacion, TransaccionVO _tx = null)
+        /// arguments. A null, empty or whitespace-only text argument drops that filter, and so
+        /// does a null route code or active state. With three blank texts and neither of the last
+        /// two arguments, every row allowed by the company condition is listed.
+        /// </summary>
+        /// <param name="_Calle">Exact street name, or blank for any street.</param>
+        /// <param name="_CodigoPostal">Exact postal code, or blank for any postal code.</param>
+        /// <param name="_Poblacion">Exact town name, or blank for any town.</param>
+        /// <param name="_tx">Transacción, predeterminado null.</param>
+        /// <param name="_RutaCodigo">Only records of this route, or null for every route.</param>
+        /// <param name="_Activo">True for active records only, false for inactive records only, or
+        /// null for both.</param>
+        /// <returns>ResultVO.</returns>
+        public ResultVO<BindingList<CallejeroProvinciaPaisVO>> ListadoPorCalleCodigoPostalPoblacionRuta1(string _Calle, string _CodigoPostal, string _Poblacion, TransaccionVO _tx = null
+                                    , int? _RutaCodigo = null, bool? _Activo = null)
         {
             // Ok starts as false and only becomes true after rows are read and the transaction
             // finishes, so any early return or exception reports failure.
@@ -103,6 +114,9 @@
                 {
                     Sql += @"  AND [dbo].[POBLACIO].[POBLACIO] = @Poblacion";
                 }
+
+                // Adds nothing when neither the route nor the active state was given.
+                Sql += FiltroRutaActivo(_RutaCodigo, _Activo);
 
 
 
@@ -138,6 +152,7 @@
                     {
                         cmd.Parameters.AddWithValue("@Poblacion", _Poblacion);
                     }
+                    ParametrosRutaActivo(cmd, _RutaCodigo, _Activo);
                     using (SqlDataReader ftr = cmd.ExecuteReader())
                     {
                         // Each row is mapped and counted, so Procesados equals the number of
@@ -185,6 +200,54 @@
         }
 
 
+
+        /// <summary>
+        /// Returns the conditions that confine a joined listing to one route, to one active state
+        /// or to both. Each condition starts with its own AND, so the text can only follow a WHERE
+        /// clause that already has a condition. ParametrosRutaActivo must be called with the same
+        /// arguments once the command exists.
+        /// </summary>
+        /// <param name="_RutaCodigo">Route code, or null to add no route condition.</param>
+        /// <param name="_Activo">Active state, or null to add no active condition.</param>
+        /// <returns>The SQL text, which is empty when both arguments are null.</returns>
+        static string FiltroRutaActivo(int? _RutaCodigo, bool? _Activo)
+        {
+            string Filtro = "";
+
+            // The columns carry their full table name because the listings join several tables,
+            // and another of them could have a column with the same name.
+            if (_RutaCodigo.HasValue)
+            {
+                Filtro += @"  AND [FACT].[CallejeroRuta].[RutaCodigo] = @RutaCodigo";
+            }
+
+            if (_Activo.HasValue)
+            {
+                Filtro += @"  AND [FACT].[CallejeroRuta].[Activo] = @Activo";
+            }
+
+            return Filtro;
+        }
+
+        /// <summary>
+        /// Adds to the command the values for the placeholders written by FiltroRutaActivo. The
+        /// tests are the same in both methods, so a placeholder never lacks its parameter.
+        /// </summary>
+        /// <param name="_cmd">Command that runs the joined listing.</param>
+        /// <param name="_RutaCodigo">Route code given to FiltroRutaActivo.</param>
+        /// <param name="_Activo">Active state given to FiltroRutaActivo.</param>
+        static void ParametrosRutaActivo(SqlCommand _cmd, int? _RutaCodigo, bool? _Activo)
+        {
+            if (_RutaCodigo.HasValue)
+            {
+                _cmd.Parameters.AddWithValue("@RutaCodigo", _RutaCodigo.Value);
+            }
+
+            if (_Activo.HasValue)
+            {
+                _cmd.Parameters.AddWithValue("@Activo", _Activo.Value);
+            }
+        }
 
         /// <summary>
         /// Maps one joined row by its column aliases, so the aliases in Query must stay in step
@@ -214,9 +277,21 @@
         /// A looser version of the joined listing. Postal code and town match by prefix, and _Where
         /// is appended verbatim after the last condition. Because a WHERE clause already exists,
         /// _Where needs its own leading space and connector, for example " AND
-        /// [dbo].[VIAS].[NOMBRE] LIKE 'X%'". An empty or null _Where adds nothing.
-        /// </summary>
-        public ResultVO<BindingList<CallejeroProvinciaPaisVO>> ListadoPorCalleCodigoPostalPoblacion2Ruta1(string[] _Palabras, string _CodigoPostal, string _Poblacion, string _Where, TransaccionVO _tx = null)
+        /// [dbo].[VIAS].[NOMBRE] LIKE 'X%'". An empty or null _Where adds nothing. Alternatives
+        /// joined with OR need parentheses inside _Where; otherwise the second one escapes the
+        /// other filters, the route and active state included.
+        /// </summary>
+        /// <param name="_Palabras">Not used by this query.</param>
+        /// <param name="_CodigoPostal">Start of the postal code, or blank for any.</param>
+        /// <param name="_Poblacion">Start of the town name, or blank for any.</param>
+        /// <param name="_Where">Extra conditions, appended last.</param>
+        /// <param name="_tx">Transacción, predeterminado null.</param>
+        /// <param name="_RutaCodigo">Only records of this route, or null for every route.</param>
+        /// <param name="_Activo">True for active records only, false for inactive records only, or
+        /// null for both.</param>
+        /// <returns>ResultVO.</returns>
+        public ResultVO<BindingList<CallejeroProvinciaPaisVO>> ListadoPorCalleCodigoPostalPoblacion2Ruta1(string[] _Palabras, string _CodigoPostal, string _Poblacion, string _Where, TransaccionVO _tx = null
+                                    , int? _RutaCodigo = null, bool? _Activo = null)
         {
             ResultVO<BindingList<CallejeroProvinciaPaisVO>> Result = new ResultVO<BindingList<CallejeroProvinciaPaisVO>>();
             Result.Ok = false;
@@ -237,6 +312,9 @@
                 {
                     Sql += @"  AND [dbo].[POBLACIO].[POBLACIO] LIKE @Poblacion";
                 }
+
+                // Goes before _Where, so that the caller's text is still the end of the statement.
+                Sql += FiltroRutaActivo(_RutaCodigo, _Activo);
 
                 Sql += _Where;
 
@@ -264,6 +342,7 @@
                     {
                         cmd.Parameters.AddWithValue("@Poblacion", _Poblacion + "%");
                     }
+                    ParametrosRutaActivo(cmd, _RutaCodigo, _Activo);
                     using (SqlDataReader ftr = cmd.ExecuteReader())
                     {
                         while (ftr.Read())
